The performance overlay samples every metric on every frame, and then again from a half-second loop. Frames where both fire are sampled twice, which can skew the FPS figure, and the memory, CPU and miscellaneous readings are taken far more often than a once-a-second text needs, so the overlay burdens the game it measures.

FPS should be sampled exactly once per frame. The other metrics should be sampled about every half second of real time, also while the game is paused or slowed. Their displayed values may then be up to roughly half a second old, and first readings may wait for the first frame. Metric selection per run type and the text refresh rate stay as they are.

Two things drive sampling today. OnRegister starts the HandleUpdate coroutine and also attaches UpdatePerformanceMetrics to View.UpdateSignal. Both end up in the same loop, which calls UpdateData on everything in Updaters. The coroutine looks as if it was meant to set a modest pace through FREQUENCY, but the signal listener makes that pace meaningless: with a signal on each frame, every updater is already sampled each frame and the coroutine only adds extra calls on top.

Those extra calls are the correctness problem. In a frame where the half-second wait has expired, UpdateData runs once from the signal and once more from the coroutine. An FPS updater probably counts calls or accumulates frame times, so a second call within one frame is a frame that never happened. I still have to check its body, but whichever method it uses, once per frame is the only pace at which its input is right.

The cost is the other problem. The memory, CPU and miscellaneous updaters describe values that do not need a reading per frame, and the text they feed is refreshed only about once per second. Reading such counters is probably not free, and some of them may allocate. A tool that measures performance should not do that work sixty times for one visible number.

In figures, take a second at 60 frames with the run type All, which holds four updaters. Under the present lines each updater gets 60 calls from the signal and about 2 from the coroutine, so about 62 each and 248 in total. If the FPS updater counts calls, it sees 62 frames where there were 60. At 10 frames per second the same 2 extra calls turn 10 into 12, so the error grows just when the frame rate is poor and the figure matters most. Under the new lines the FPS updater gets 60 calls and the other three about 2 each, some 66 in total.

The smallest fix would be to drop one of the two drivers, but neither choice serves all the metrics. Without the coroutine the double sampling goes away, yet the memory and CPU readings still happen on every frame. Without the signal listener the heavy readings become cheap, yet the FPS updater is called only twice a second and can no longer see individual frames. The metrics have different needs, so the pace has to belong to each updater and not to the loop.

I could keep both drivers and give each its own list, with the FPS updater on the signal and the rest on the coroutine. The trap there is WaitForSeconds, which waits in scaled game time. At a time scale of 0 the coroutine never resumes. Today that is hidden, because the signal keeps sampling everything regardless. Once the memory readings depended on the coroutine alone, pausing the game would freeze them, and a pause is a natural moment to study memory. At a time scale of 2 the wait would also shrink to a quarter of a second of real time.

So I keep one driver, the Update signal, and let each entry decide whether it is due. A small private class, ScheduledUpdater, holds the updater, its interval and the time of its next sample. UpdatePerformanceMetrics reads UnityEngine.Time.realtimeSinceStartup once per pass and hands that value to every entry, so all of them judge the same moment. That clock ignores the time scale, and it needs nothing beyond the UnityEngine library that the coroutine already uses. The coroutine then has no purpose, and neither does the System.Collections import that served its IEnumerator.

The due check is worth following with values. A polled entry sampled at 10.00 s sets its next time to 10.50 s. A signal at 10.49 s does nothing, because 10.49 is less than 10.50. A signal at exactly 10.50 s samples, since only a strictly earlier time is turned away, and the next time becomes 11.00 s. An entry with the interval EVERY_FRAME, which is zero, sets its next time to the current one. Any later signal is at or past that moment, so it always samples, once per signal, without a special branch.

I count the next time from the moment of the sample and not from the time it was due. If the game stalls after 10.00 s and the next signal comes at 13.20 s, the entry samples once and is next due at 13.70 s. Adding the interval to the old due time would leave it behind the clock and make it sample on several frames in a row to catch up, right after a hitch, when extra load is least welcome. The price is that real gaps run slightly over half a second, by up to one frame, which does not matter for a polled figure.

The start changes a little. StartCoroutine runs up to its first yield at once, so today the first sample is taken during OnRegister. Now the next sample time begins at zero, and the first Update signal samples every entry. I prefer that to an extra call in OnRegister, which would bring back an FPS sample that belongs to no frame. Displayed polled values can also be about half a second old when the text refreshes, where today they come from the current frame. A short memory peak between two samples can go unseen, which I accept for an overlay whose text moves once a second.

The rest follows from the new list type. CreateUpdaters keeps the same updaters in the same order for each run type and only adds a pace to each, so the view refresh still visits them in the order it does now, through the Updater field. An unknown run type still yields an empty list. AppContext binds the view to this mediator by type, so the class name and its injected members have to stay, and they do. The comments that speak of a coroutine and of both loops would become false, so they change with the code.

A test should pin down the schedule more than the readings. With a fake updater on the every-frame interval, the number of UpdateData calls must equal the number of passes. With the half-second interval, passes at 10.00, 10.49 and 10.50 s must give two calls, and a jump to 13.20 s must give one more, with none following at 13.30 s. By hand, I would set the time scale to 0 with the run type Memory and check that the figures still move. I would also read the three polled updaters to confirm that none of them assumes a call on every frame.

@@ -1,11 +1,11 @@
 /*
  * Runs the performance overlay with a set of updaters chosen from the view's RunType. Data
- * sampling runs from a half-second coroutine and also from every Update signal. The text refresh
- * is driven by OnGUI but throttled to at most about once per second of wall-clock time. The
- * updater list is filled once in OnRegister and shared by both loops.
+ * sampling is driven by the Update signal alone, and each updater has its own pace: FPS is sampled
+ * on every signal, the others about every half second of real time. The text refresh is driven by
+ * OnGUI but throttled to at most about once per second of wall-clock time. The updater list is
+ * filled once in OnRegister and shared by sampling and text refresh.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using BravoNor.AutomationServer;
 using BravoNor.Common;
@@ -16,16 +16,21 @@
     public class CheatsPerformanceMetricsViewMediator : Mediator
     {
         /// <summary>
-        /// The coroutine's wait between samples, in seconds of scaled game time.
+        /// Interval for updaters that have to see every Update signal exactly once.
         /// </summary>
-        private const float FREQUENCY = 0.5f;
+        private const float EVERY_FRAME = 0f;
+        /// <summary>
+        /// Minimum gap between two samples of a polled updater, in seconds of real time. Pausing
+        /// or slowing the game does not stretch it.
+        /// </summary>
+        private const float POLLING_INTERVAL_IN_SECONDS = 0.5f;
         /// <summary>
         /// Minimum wall-clock gap between text refreshes. The comparison is strict, so a refresh
         /// needs more than 1.0 s to have passed.
         /// </summary>
         private const double UPDATE_INTERVAL_IN_SECONDS = 1.0;
 
-        private readonly List<PerformanceUpdater> Updaters = new List<PerformanceUpdater>();
+        private readonly List<ScheduledUpdater> Updaters = new List<ScheduledUpdater>();
 
         /// <summary>
         /// This starts at construction time, so the first text refresh comes just over a second
@@ -46,8 +51,6 @@
         {
             CreateUpdaters();
 
-            StartCoroutine(HandleUpdate());
-
             View.OnGUISignal.AddListener(UpdatePerformanceMetricsText);
             View.UpdateSignal.AddListener(UpdatePerformanceMetrics);
         }
@@ -55,41 +58,38 @@
         private void CreateUpdaters()
         {
             // Memory runs also add the miscellaneous updater, and only All adds the CPU updater.
-            // Any other RunType adds nothing, which leaves both loops idle.
+            // Any other RunType adds nothing, which leaves sampling and text refresh idle.
             switch (View.RunType)
             {
                 case PerformanceRunType.Fps:
-                    Updaters.Add(new FpsPerformanceUpdater(View));
+                    AddUpdater(new FpsPerformanceUpdater(View), EVERY_FRAME);
                     break;
                 case PerformanceRunType.Memory:
-                    Updaters.Add(new MemoryPerformanceUpdater(View));
-                    Updaters.Add(new MiscellaneousPerformanceUpdater(View, AutomationServerData, AssetBundleHeap));
+                    AddUpdater(new MemoryPerformanceUpdater(View), POLLING_INTERVAL_IN_SECONDS);
+                    AddUpdater(new MiscellaneousPerformanceUpdater(View, AutomationServerData, AssetBundleHeap), POLLING_INTERVAL_IN_SECONDS);
                     break;
                 case PerformanceRunType.All:
-                    Updaters.Add(new FpsPerformanceUpdater(View));
-                    Updaters.Add(new MemoryPerformanceUpdater(View));
-                    Updaters.Add(new CpuPerformanceUpdater(View));
-                    Updaters.Add(new MiscellaneousPerformanceUpdater(View, AutomationServerData, AssetBundleHeap));
+                    AddUpdater(new FpsPerformanceUpdater(View), EVERY_FRAME);
+                    AddUpdater(new MemoryPerformanceUpdater(View), POLLING_INTERVAL_IN_SECONDS);
+                    AddUpdater(new CpuPerformanceUpdater(View), POLLING_INTERVAL_IN_SECONDS);
+                    AddUpdater(new MiscellaneousPerformanceUpdater(View, AutomationServerData, AssetBundleHeap), POLLING_INTERVAL_IN_SECONDS);
                     break;
             }
         }
 
+        private void AddUpdater(PerformanceUpdater updater, float interval)
+        {
+            Updaters.Add(new ScheduledUpdater(updater, interval));
+        }
+
         private void UpdatePerformanceMetrics()
         {
+            // Real time keeps running at a time scale of 0, so a paused game is still sampled.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+
             for (int i = 0; i < Updaters.Count; i++)
             {
-                Updaters[i].UpdateData();
-            }
-        }
-
-        private IEnumerator HandleUpdate()
-        {
-            // This never exits on its own. It stops only when the hosting behaviour stops its
-            // coroutines, for example on destroy.
-            while ((true))
-            {
-                UpdatePerformanceMetrics();
-                yield return new UnityEngine.WaitForSeconds(FREQUENCY);
+                Updaters[i].SampleIfDue(now);
             }
         }
 
@@ -111,7 +111,39 @@
         {
             for (int i = 0; i < Updaters.Count; i++)
             {
-                Updaters[i].UpdateView();
+                Updaters[i].Updater.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Pairs an updater with the pace at which its data is sampled.
+        /// </summary>
+        private class ScheduledUpdater
+        {
+            public readonly PerformanceUpdater Updater;
+
+            private readonly float Interval;
+
+            // Starts at zero, so the first Update signal samples every updater.
+            private float NextSampleTime;
+
+            public ScheduledUpdater(PerformanceUpdater updater, float interval)
+            {
+                Updater = updater;
+                Interval = interval;
+            }
+
+            public void SampleIfDue(float now)
+            {
+                if (now < NextSampleTime)
+                {
+                    return;
+                }
+
+                // Counted from now and not from the missed due time, so a long stall is followed
+                // by a single sample instead of a burst.
+                NextSampleTime = now + Interval;
+                Updater.UpdateData();
             }
         }
     }
